The ad edit page reports problems badly or not at all. Opening it with an id that has no row, or whose row cannot be read, shows an empty form with no explanation. On save, a failed picture upload or a missing picture still lets the update run and ends with "修改广告成功！". An update that matches no row is also reported as a success, and a postback without an id does nothing. Each of these cases should stop with a clear message and leave the stored row untouched, so the message the user sees matches what was saved.

The page loads one ad on the first request and saves it when the button is clicked. Nearly every failure along the way is either swallowed or followed by code that carries on as if nothing went wrong. I want to go through each failure path and make it stop with a message that matches what happened to the row.

On the first GET, Page_Load calls BindData inside a try with an empty catch. BindData has its own empty catch around the reader, and its while loop simply never runs when no row matches. An id like 999 that names no ad therefore gives a blank form, with only the onblur hooks and markup defaults in place. The same happens when the query fails. The user has no idea the ad is missing and can go on to "edit" nothing. I want BindData to say whether it actually bound a row, and Page_Load to send the user back to ad_Manage.aspx with "该广告不存在或读取失败！" when it did not.

For BindData I keep the method name and only widen void to bool. Callers that use it as a statement, such as the rebind in the click handler's success branch, still compile and behave the same. I also keep its try/catch rather than pulling it out and reindenting the whole body. A found flag is set inside the loop and cleared in the catch, so a read that fails part way through counts as nothing bound instead of a half-filled form passing for a loaded ad. That means one message covers both "no such row" and "could not read it". Telling those apart would need BindData to let exceptions escape, which is a much larger restructuring. The catch in Page_Load stays, but now it shows the existing "参数传递错误！该信息不存在！" text instead of nothing. What can still throw there is essentially GetStringToInt32 on the id.

The click handler has two picture paths that warn and then carry on. When UploadPicFile returns a string containing "error", the handler queues an alert through RegisterStartupScript. It then goes straight on to build the update with the old picPath.Text and finally queues "修改广告成功！" and a redirect. The user is told both that the upload failed and that the save succeeded. The other path is isPic checked, no file chosen and an empty path box. The comment there already admits that if execution continues past the alert, the row is saved with ad_IsPic 0. alert.showAndGoClientScript probably only registers client script and does not end the request, so execution does continue. In both cases the handler should return right after the message, so the update never runs.

In the missing-picture branch I also drop the line that clears isPic. The only reason for clearing it was that the value was about to be stored. Once the handler returns before any parameter is read, clearing the box has no effect on the data, and the alert redirects back to the edit page anyway. I reword the upload alert to "上传失败，广告未修改！" and keep the upload result appended, so it is clear that the ad itself was not changed. Both comments above these branches are rewritten because they describe the old continuation.

Next is the result of the update. The check is returnval > -1, so a zero-row update counts as success. This happens when the ad was deleted between loading and saving, or when someone posts to an id that never existed. I split this into three cases. More than zero rows is success, as before. Exactly zero gets "修改广告失败！该广告不存在或已被删除！". A negative value keeps the plain failure text. A negative return already went to failure before, so only the zero case changes its message. The comment about zero rows being reported as success becomes false and is replaced.

Finally, when Request["id"] is empty on the postback, the outer if just falls through and the page re-renders silently. I add an else that shows the same parameter-error message Page_Load uses and returns to the list. Nothing can be updated without knowing the row. The Page.IsValid branch I leave alone, because validators normally show their own messages next to the fields.

Two examples show the difference. Take an existing ad with isPic checked and an upload that comes back with an error string. Today the old path is written back, the row's other fields are overwritten with the form values, and the success alert follows. With the new lines only the upload-failure alert appears and the row is exactly as before. Now take id=999 with no row. Today the GET shows an empty form, and a submit reports success after touching nothing. Now the GET redirects with "该广告不存在或读取失败！", and a forged submit ends with the zero-row message.

For the normal path nothing changes. An existing id, a valid form and a one-row update still show "修改广告成功！" and redirect to ad_Manage.aspx. Saving content or clearing ad_isuse on an existing text ad therefore still succeeds as it does today. Tests should pin down a few more cases. A GET for an id with no row should produce the not-found alert. A submit with isPic checked and no picture should leave the stored row unchanged, including ad_IsPic. A submit against a deleted id should produce the zero-row message rather than the success text.

@@ -41,20 +41,28 @@
                 {
                     try
                     {
-                        // A conversion or load failure is swallowed, leaving the controls at their
-                        // markup defaults.
-                        BindData(DalvoDor.TemplateAction.Util.GetStringToInt32(Request["id"]));
+                        // An id with no readable row sends the user back to the list with a
+                        // message instead of leaving the controls at their markup defaults.
+                        if (!BindData(DalvoDor.TemplateAction.Util.GetStringToInt32(Request["id"])))
+                        {
+                            alert.showAndGoClientScript("该广告不存在或读取失败！", "ad_Manage.aspx", Page);
+                        }
                     }
                     catch
-                    { }
+                    {
+                        // An id that does not convert cannot name any row.
+                        alert.showAndGoClientScript("参数传递错误！该信息不存在！", "ad_Manage.aspx", Page);
+                    }
                 }
             }
         }
 
 
-        public void BindData(int _id)
+        public bool BindData(int _id)
         {
             //绑定数据
+            // Returns true only when a row was read and bound into the controls.
+            bool found = false;
             try
             {
                 using (SqlDataReader dr = SqlHelper.ExecuteReader("select * from MT_Ad where ad_ID=" + _id))
@@ -63,6 +71,7 @@
                     // one read is what shows.
                     while (dr.Read())
                     {
+                        found = true;
                         ad_name.Text = dr["ad_Name"].ToString();
                         ad_content.Text = dr["ad_Text"].ToString();
                         // The flag columns are compared as text, so only a stored value whose
@@ -88,8 +97,10 @@
             }
             catch
             {
-
-            }
+                // A failed query or read counts as nothing bound, even part way through.
+                found = false;
+            }
+            return found;
         }
 
         protected void AdModiBtn_Click(object sender, EventArgs e)
@@ -111,28 +122,28 @@
                             {
                                 picPath_ = DalvoDor.DBUtility.UploadFile.UploadPicFile(FileUpload1, "AdPic", "ad", UploadFile.AdMaxSize);
                                 // UploadPicFile signals failure with a result containing "error";
-                                // the alert is then queued and picPath keeps its previous text,
-                                // which is what goes into the update.
+                                // the alert is then queued and the handler stops, so the row keeps
+                                // its stored values and no success message follows.
                                 if (picPath_.IndexOf("error") == -1)
                                 {
                                     picPath.Text = picPath_;
                                 }
                                 else
                                 {
-                                    Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('上传失败！" + picPath_ + "')</script>");
+                                    Page.ClientScript.RegisterStartupScript(GetType(), "dokey", " <script>alert('上传失败，广告未修改！" + picPath_ + "')</script>");
+                                    return;
                                 }
 
                             }
                             else
                             {
-                                // With no file chosen and an empty path box, isPic is cleared
-                                // before para[2] reads it, so if execution continues past the
-                                // alert call the row is saved with ad_IsPic 0.
+                                // With no file chosen and an empty path box there is no picture to
+                                // store, so the handler stops after the alert and the row is left
+                                // as it was instead of being saved with ad_IsPic 0.
                                 if (string.IsNullOrEmpty(picPath.Text.ToString()))
                                 {
-                                    isPic.Checked = false;
-
                                     alert.showAndGoClientScript("你设置该信息为：包含图片，但你当前尚未选择所要上传的图片或直接在 [缩略图片路径]中输入指定图片路径，请检查！", "Ad_Modify.aspx?id=" + Request["id"], Page);
+                                    return;
                                 }
                             }
                         }
@@ -187,9 +198,9 @@
                         para[8].Value = ad_isuse.Checked ? 1 : 0;
                         int returnval = SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, para);
 
-                        // Any return value of 0 or more takes the success branch, so an update
-                        // that touches no rows is also reported as a success.
-                        if (returnval > -1)
+                        // Only an update that touches a row is reported as a success; zero rows
+                        // means the ad no longer exists and gets its own failure message.
+                        if (returnval > 0)
                         {
                             alert.showAndGoClientScript("修改广告成功！", "ad_Manage.aspx", Page);
                             try
@@ -201,12 +212,21 @@
                             catch
                             { }
                         }
+                        else if (returnval == 0)
+                        {
+                            alert.showAndGoClientScript("修改广告失败！该广告不存在或已被删除！", "ad_Manage.aspx", Page);
+                        }
                         else
                         {
                             alert.showAndGoClientScript("修改广告失败！", "ad_Manage.aspx", Page);
 
                         }
                     }
+                }
+                else
+                {
+                    // Without the id the handler cannot tell which row to update.
+                    alert.showAndGoClientScript("参数传递错误！该信息不存在！", "ad_Manage.aspx", Page);
                 }
 
 
